Sideways steering is locked to a fixed 60 screen pixels of drag per world unit. On a phone with a wide, high-resolution screen, the same thumb sweep covers far more pixels and swings the ball much further than on a small or low-resolution display. Designers also have no way to tune how lively the steering feels without changing code. The drag sensitivity should be adjustable from the inspector. There should also be an option to keep the same physical swipe giving the same sideways distance on any screen width. Today's feel must stay the default.

Steering works like this now. PointDown records the pointer x in StartTouchX and the ball's x in StartPlayerX. After that, both FixedUpdate (while the pointer is held) and DragUpdate compute TargetX the same way: StartPlayerX plus the pointer travel divided by 60, minus the current x. FixedUpdate then translates the ball by TargetX × 20 per second. The constant 60 appears twice, and the comments in FixedUpdate and PointDown both name it.

The trouble is that 60 is measured in raw screen pixels, and Input.mousePosition is reported in device pixels. A 120-pixel drag always asks for two world units. On a 720-pixel-wide screen that is a sixth of the width. On a 1440-pixel-wide screen it is a twelfth, so the same physical swipe moves the ball twice as far on the sharper screen. Floors have a finite _Scale, and GameOver drops the ball when it strays further than that from the floor centre. Steering that is too twitchy on one device therefore changes how often players fall off. Designers also cannot try a gentler or sharper feel without editing code in two places.

I want two things. First, a public pixels-per-unit value that defaults to 60. Second, an opt-in switch that treats that value as tuned for a reference screen width and scales it by the real Screen.width. Both live in UnityEngine, which the class already uses. With the switch off and the value left at 60, the arithmetic is identical to today. The scene setup in the example program only assigns GameCamera, _player, ExplodeEF and Skin_Pref, so new public fields with initialisers do not disturb it.

I also considered normalising the pointer travel by Screen.width directly and expressing sensitivity as "world units per full screen width". That would change the meaning of the number and give up the current default unless I hard-coded a conversion. Keeping pixels per unit as the primary knob means the existing 60 keeps its meaning. The reference width only matters when someone enables scaling. I also considered going through the tk2dCamera that is already assigned, but its API is not otherwise used here. Screen.width is enough for a ratio.

The division currently sits in two places, so I will move it into one private helper. That helper returns the world x offset since PointDown. FixedUpdate and DragUpdate then both read StartPlayerX + offset − current x, and they cannot drift apart if someone tunes one and forgets the other. The helper is computed on every call rather than cached at PointDown. That is cheap, and it still follows the screen correctly if the orientation changes mid-drag. That is rare, but being wrong then would be worse than the tiny cost.

Edge cases. A DragPixelsPerUnit of zero or below would divide by zero or invert the steering. In that case I fall back to 60, the historic value, instead of letting a bad inspector entry break control. A ReferenceScreenWidth of zero or below, or a Screen.width of zero (possible in a headless or batch run), skips the scaling step and leaves the base value alone. The scale factor is Screen.width / ReferenceScreenWidth, so a wider screen needs more pixels per unit. That is the direction that makes the physical swipe distance constant.

Worked examples. Take the defaults with the pointer 120 pixels right of StartTouchX and the ball still at StartPlayerX. Today the offset is 120 / 60 = 2, so TargetX is 2 and the step moves 2 × 20 × 0.02 = 0.8 units at a 0.02 s step. With the new lines and defaults the offset is also 120 / 60 = 2, so nothing changes. Now turn scaling on with a reference width of 720 on a 1440-pixel screen. The effective value becomes 60 × 2 = 120 pixels per unit, the same 120-pixel drag gives an offset of 1, and the step moves 0.4 units. A 240-pixel drag on that screen, the same physical distance as 120 pixels at 720, gives 2 units again, matching the smaller screen.

Several comments have to follow the change. The FixedUpdate comment states "60 screen pixels per world unit". The PointDown comment says the pointer travel is "divided by 60". Both become wrong once the value is configurable, so I will reword them to refer to the drag pixels per unit. The field comments should explain the reference-width meaning, because otherwise the switch is opaque. The follow factor of 20 in FixedUpdate is a separate responsiveness concern. I leave it alone so this stays one feature.

Nothing outside the class needs to change. GameCtrl holds the player through GameCtrl.Player and calls GameRevive. Neither touches steering. The new members are public fields with defaults plus one private method, so existing callers compile and behave as before. PointDown, PointUp and DragUpdate keep their signatures and remain the entry points that input code probably calls.

A test should pin down several things. With default fields, a known pointer travel still yields exactly travel / 60. With scaling enabled, a screen twice the reference width halves the offset. A zero or negative DragPixelsPerUnit falls back to 60 rather than throwing or reversing direction. A non-positive reference width ignores the scaling switch. FixedUpdate and DragUpdate should produce the same TargetX for the same pointer position, which guards the shared helper.

@@ -26,6 +26,16 @@
 
 
     bool Bo_PointDown;
+
+    // Screen pixels of pointer drag per world unit of sideways movement. 60 keeps the original
+    // steering feel; a larger value makes steering gentler, a smaller one sharper. Values of zero
+    // or below fall back to 60.
+    public float DragPixelsPerUnit = 60f;
+    // When set, DragPixelsPerUnit is treated as tuned for a screen ReferenceScreenWidth pixels wide
+    // and is scaled by the actual Screen.width, so the same physical swipe moves the ball the same
+    // distance on any resolution. Off by default so the raw pixel behaviour stays unchanged.
+    public bool ScaleDragWithScreen = false;
+    public float ReferenceScreenWidth = 720f;
     void Awake()
     {
         // Registered in Awake so GameCtrl holds the player before any Start method runs.
@@ -57,9 +67,9 @@
         {
             if (Bo_PointDown)
             {
-                // Offset from the current x to where the drag points, with 60 screen pixels per
-                // world unit, as in DragUpdate.
-                TargetX = StartPlayerX + (Input.mousePosition.x - StartTouchX) / 60f - transform.position.x;
+                // Offset from the current x to where the drag points, using the drag pixels per
+                // world unit from DragOffsetX, as in DragUpdate.
+                TargetX = StartPlayerX + DragOffsetX() - transform.position.x;
             }
             // TargetX is the remaining sideways gap, so multiplying it by 20 gives a speed that
             // shrinks as the ball nears the drag point. For example, a gap of 0.5 with a 0.02 s
@@ -132,8 +142,8 @@
             transform.DOMoveZ(transform.position.z + GameCtrl.Distance, GameCtrl.OneFloorTime).SetEase(Ease.Linear);
             Jump();
         }
-        // This is the drag baseline: the later pointer x minus this value, divided by 60, is the
-        // world offset from StartPlayerX.
+        // This is the drag baseline: the later pointer x minus this value, divided by the drag
+        // pixels per unit (see DragOffsetX), is the world offset from StartPlayerX.
         StartTouchX = Input.mousePosition.x;
         StartPlayerX = transform.position.x;
     }
@@ -182,9 +192,21 @@
     public void ChangeSpeed()
     {
     }
+    // Converts the pointer travel since PointDown into a world x offset from StartPlayerX.
+    // With the default fields this is the pointer travel divided by 60.
+    float DragOffsetX()
+    {
+        float _pixelsPerUnit = DragPixelsPerUnit > 0f ? DragPixelsPerUnit : 60f;
+        if (ScaleDragWithScreen && ReferenceScreenWidth > 0f && Screen.width > 0)
+        {
+            // A screen wider than the reference needs more pixels for the same world distance.
+            _pixelsPerUnit *= Screen.width / ReferenceScreenWidth;
+        }
+        return (Input.mousePosition.x - StartTouchX) / _pixelsPerUnit;
+    }
     public void DragUpdate()
     {
-        TargetX = StartPlayerX + (Input.mousePosition.x - StartTouchX) / 60f - transform.position.x;
+        TargetX = StartPlayerX + DragOffsetX() - transform.position.x;
     }
     public void PointUp()
     {
